Connection subscribers are told about every circuit callback, even when nothing has changed. A client that drops and whose circuit is later torn down can be reported as disconnected twice, while a circuit that closes without a preceding connection loss is never reported at all. Subscribers that count clients or release resources then drift. Each circuit should announce one connect and one matching disconnect per actual change, and closing a circuit should count as a disconnect.

Both callbacks are pure pass-throughs today. OnConnectionUpAsync always calls RaiseConnected and OnConnectionDownAsync always calls RaiseDisconnected, and nothing remembers what was announced last. The class also has no reaction of its own to a circuit being closed, so it relies entirely on a connection-down callback having come first. The framework can probably deliver that callback both when the network drops and again while it disposes the circuit, which makes a repeated announcement an ordinary case and not an exotic one.

Take the sequence up, down, down, where the second down belongs to the teardown. The present code yields connected, disconnected, disconnected, so a subscriber that decrements a counter goes from 1 to 0 to -1. With the last announced state kept in _isConnected, the second down finds false and stays silent, leaving connected, disconnected. Now take up followed directly by a close: today that yields only connected, whereas the new override of OnCircuitClosedAsync goes through the down path, finds true and announces the disconnect.

I keep the state in this handler because it is the one place that sees the callbacks for a circuit. Asking every subscriber to filter duplicates would repeat the same flag in many places, and the service only receives raise calls, without knowing which callback caused them. A plain bool is sufficient because the application registers EventCircuitHandler as a scoped CircuitHandler, so each circuit gets its own instance. A singleton registration would make circuits share the flag and swallow each other's events, so the field's comment states that dependency. Keying the state by circuit identifier would remove it, but it would also make the callbacks depend on the circuit argument, which they ignore today, and nothing in the current registration needs that.

The order inside each branch matters, since the service runs subscribers synchronously and one of them may throw. I set the flag before raising. If it were set afterwards, an exception during RaiseConnected would leave the flag at false, and the subscribers that had already heard about the connection would never hear about its loss. The same order on the way down means a failed disconnect announcement is not repeated when the circuit closes. The exception itself still leaves the callback as it does now.

One difference is visible beyond the duplicates. A down callback that arrives before any up callback, for instance when a circuit fails while starting, raises a disconnect today and will raise nothing. I consider that correct, because no subscriber was ever told of a connection. The first up callback still raises connected, and so does every up that follows a down, so genuine reconnects are announced as before. The summaries on both callbacks promise an unconditional notification, so they need the condition added.

Tests should record the events from a ConnectionStateService and pin down these sequences: up, down, up gives three alternating events; up, down, close gives two; up, close gives two; down alone gives none; and a repeated up gives one. A further case should let a connected subscriber throw and check that the following down still raises disconnected.

@@ -9,6 +9,12 @@
     {
         /// <summary>Tracks when connections are made and lost.</summary>
         private readonly ConnectionStateService _connectionStateService;
+
+        /// <summary>
+        /// Whether this circuit was last announced as connected. A single flag relies on the handler being registered
+        /// as scoped, so that every circuit has its own instance.
+        /// </summary>
+        private bool _isConnected;
 
 
         /// <summary> 
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// Event handler for when an existing Blazor SignalR (WebSocket) connection to the client is re-established due to user network
-        /// availablility. Notifies the ConnectionStateService.
+        /// availablility. Notifies the ConnectionStateService, unless it was already told that the client is connected.
         /// </summary>
         /// <param name="circuit">The Blazor circuit object associated with the connection.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -34,14 +40,19 @@
         {
             // The service invokes subscribers synchronously, so a slow or throwing subscriber
             // delays or fails this callback.
-            _connectionStateService.RaiseConnected();
+            if (!_isConnected)
+            {
+                // Set before raising, so that a throwing subscriber does not suppress the later disconnect.
+                _isConnected = true;
+                _connectionStateService.RaiseConnected();
+            }
             return Task.CompletedTask;
         }
 
 
         /// <summary>
         /// Event handler for when an existing Blazor SignalR (WebSocket) connection to the client is lost due to user network
-        /// failiure. Notifies the ConnectionStateService.
+        /// failiure. Notifies the ConnectionStateService only if it was last told that the client is connected.
         /// </summary>
         /// <param name="circuit">The Blazor circuit object associated with the connection.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -50,8 +61,26 @@
         {
             // Same synchronous dispatch as above. A subscriber that throws here stops later
             // subscribers from being notified.
-            _connectionStateService.RaiseDisconnected();
+            if (_isConnected)
+            {
+                // Set before raising, so that the same loss is not announced again when the circuit closes.
+                _isConnected = false;
+                _connectionStateService.RaiseDisconnected();
+            }
             return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Event handler for when the Blazor circuit is discarded for good. Notifies the ConnectionStateService of the
+        /// disconnect if the connection loss has not been announced yet.
+        /// </summary>
+        /// <param name="circuit">The Blazor circuit object being closed.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A completed task.</returns>
+        public override Task OnCircuitClosedAsync(Circuit circuit, CancellationToken cancellationToken)
+        {
+            return OnConnectionDownAsync(circuit, cancellationToken);
         }
     }
 }
